Every time the user closes a document's 3D visualizer window and opens it again, the window comes back wherever a brand-new one appears. Any position, size or maximized state the user had set up is lost, so someone who keeps the 3D view beside the stackup editor must arrange it again each time.

While a document stays open, its visualizer should reopen where it was last closed, at the same size, and maximized if it was maximized. If that spot is no longer on screen, it should open as it does today. Nothing needs to survive closing the document.

The visualizer window is held in one field on the document. When that field is null, the show method asks the 3D visualization component for a window through GetVisualizerContent and hooks Closed. When the user closes the window, VisualizerWindow_Closed unhooks itself and sets the field to null. That is right for the window object, since a closed WPF window cannot be shown again, but everything the user did to the window goes with it. The next opening starts from whatever the component hands back.

In numbers: a user drags the window to left 200, top 150 and sizes it to 900 by 600, then closes it. Today those four values are recorded nowhere, so the replacement appears at the component's own starting placement. With the change, the document keeps the rectangle 200, 150, 900, 600, and the replacement opens there. The component might keep some placement of its own. I think that unlikely, but it still has to be checked, because two mechanisms would compete.

One alternative is to stop the window from closing and hide it instead, since the show method already handles a window that is not visible. That would keep the placement for free, but it would also keep a 3D scene alive for every document whose visualizer was ever opened, and it would change what closing means. Remembering a rectangle and a flag is far cheaper, and the create, close and clear cycle stays as it is.

The moment of capture matters. The obvious place is the existing Closed handler, but by then the native window is gone and RestoreBounds cannot be relied on to give a rectangle. So I read it in a Closing handler, while the window still exists. Closing can be cancelled, and then the handler has merely stored the bounds of a window that is still open. That does no harm, because the stored values are applied only to a newly created window and are overwritten at the next close.

I use RestoreBounds rather than Left, Top, Width and Height because it describes the normal-state rectangle even when the window is maximized or minimized. The maximized state goes in a separate flag, so a window closed maximized reopens maximized and still has a sensible size to return to. A window closed while minimized reopens in the normal state, since bringing the visualizer up as a taskbar button would look like a command that did nothing. An empty rectangle is ignored, so a useful earlier value is not replaced by a meaningless one.

Restoring has to happen before the window is shown, so it belongs in the creation branch, right after the component returns the window. WindowStartupLocation must be Manual, or a centred startup would override Left and Top. SizeToContent must be Manual too, or the content could dictate the size. I set WindowState explicitly in both directions, because the component could hand back a window that starts maximized while the user had closed the last one in the normal state.

The awkward case is a monitor that has since been unplugged. Suppose the window was closed at left 2100 on a second screen, and only a 1920 by 1080 screen remains. The intersection with the virtual screen is then empty, and an empty Rect reports a width of negative infinity, so a plain less-than test against a minimum catches it without a separate check. A window at left 1900 would leave only 20 units showing, which is hard to grab, so I require at least 50 in each direction. Below that, the new window is left exactly as the component made it, which is today's behaviour.

The virtual screen is the rectangle around all monitors, so with screens of unequal height a remembered spot could fall in a corner that no monitor covers. Checking individual monitors would need another API, and for this feature I accept that gap.

Adding a second handler means both places that let go of the window must drop it. CleanupVisualizerWindow unhooks Closed before calling Close so that its own close does not run the handler. Closing needs the same treatment, and the comment there has to speak of both events. That path then records no placement, which is fine because the document is being torn down. VisualizerWindow_Closed likewise unhooks both, and its summary is adjusted to match. The menu command asks the document CanShowVisualizer to decide whether it is visible, and that answer does not depend on any of this.

A test should pin down four things. The first opening leaves the component's window untouched. Closing and reopening gives a new window with the same rectangle. A window closed maximized comes back maximized, with its normal bounds intact. A stored rectangle outside the virtual screen is ignored. Two documents should also keep separate placements, which follows from the values being instance fields.

@@ -125,7 +125,16 @@
 
     #region 3D Visualization
 
+    // At least this much of a remembered visualizer window, in each direction, must still be on
+    // screen for its placement to be used again.
+    private const double MinVisibleVisualizerSize = 50;
+
     private System.Windows.Window visualizerWindow;
+
+    // Normal-state bounds and maximized state of the visualizer window when it was last closed.
+    // The bounds are empty until then.
+    private System.Windows.Rect visualizerBounds = System.Windows.Rect.Empty;
+    private bool visualizerMaximized;
 
     /// <summary>
     /// The visualizer is offered only when the 3D visualization component is present and the
@@ -142,6 +151,8 @@
         if (visualizerWindow == null)
         {
             visualizerWindow = LsmDxpModule.LsmModuleComponent.ThreeDVisualizationComponent.GetVisualizerContent(documentEditorView.GetDocumentUIContainer());
+            RestoreVisualizerPlacement();
+            visualizerWindow.Closing += VisualizerWindow_Closing;
             visualizerWindow.Closed += VisualizerWindow_Closed;
         }
         // A hidden window is shown. One already visible is only brought to the front.
@@ -155,6 +166,50 @@
         }
     }
 
+    /// <summary>
+    /// Gives a newly created visualizer window the placement of the one closed before it. The
+    /// window is left as created when nothing is remembered or the place is no longer on screen.
+    /// </summary>
+    private void RestoreVisualizerPlacement()
+    {
+        var screen = new System.Windows.Rect(
+            System.Windows.SystemParameters.VirtualScreenLeft,
+            System.Windows.SystemParameters.VirtualScreenTop,
+            System.Windows.SystemParameters.VirtualScreenWidth,
+            System.Windows.SystemParameters.VirtualScreenHeight);
+
+        // An empty intersection has a negative infinite size, so it is rejected here as well.
+        var visiblePart = System.Windows.Rect.Intersect(visualizerBounds, screen);
+        if (visiblePart.Width < MinVisibleVisualizerSize || visiblePart.Height < MinVisibleVisualizerSize)
+        {
+            return;
+        }
+
+        visualizerWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+        visualizerWindow.SizeToContent = System.Windows.SizeToContent.Manual;
+        visualizerWindow.Left = visualizerBounds.Left;
+        visualizerWindow.Top = visualizerBounds.Top;
+        visualizerWindow.Width = visualizerBounds.Width;
+        visualizerWindow.Height = visualizerBounds.Height;
+        visualizerWindow.WindowState = visualizerMaximized
+            ? System.Windows.WindowState.Maximized
+            : System.Windows.WindowState.Normal;
+    }
+
+    /// <summary>
+    /// Remembers the placement while the window still exists. In Closed it is too late to rely on
+    /// RestoreBounds.
+    /// </summary>
+    private void VisualizerWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        var bounds = visualizerWindow.RestoreBounds;
+        if (!bounds.IsEmpty)
+        {
+            visualizerBounds = bounds;
+            visualizerMaximized = visualizerWindow.WindowState == System.Windows.WindowState.Maximized;
+        }
+    }
+
     #endregion
 
     protected IUndoRecorder GetUndoRecorder() => GetEditorView()?.GetDocumentUIContainer()?.Resolve<IUndoRecorder>();
@@ -165,8 +220,9 @@
     {
         if (visualizerWindow != null)
         {
-            // Unhooked before Close, so the Closed that Close raises does not run
-            // VisualizerWindow_Closed for a window this method closes and clears itself.
+            // Both handlers are unhooked before Close, so the events that Close raises do not run
+            // them for a window this method closes and clears itself.
+            visualizerWindow.Closing -= VisualizerWindow_Closing;
             visualizerWindow.Closed -= VisualizerWindow_Closed;
             visualizerWindow.Close();
             visualizerWindow = null;
@@ -174,13 +230,14 @@
     }
 
     /// <summary>
-    /// Runs when the user closes the window. It unhooks itself and clears the field so no closed
-    /// window is reused.
+    /// Runs when the user closes the window. It unhooks both handlers and clears the field so no
+    /// closed window is reused.
     /// </summary>
     private void VisualizerWindow_Closed(object sender, EventArgs e)
     {
         if (visualizerWindow != null)
         {
+            visualizerWindow.Closing -= VisualizerWindow_Closing;
             visualizerWindow.Closed -= VisualizerWindow_Closed;
             visualizerWindow = null;
         }
